The board window grows with every card it lists, so a long board can push the close button off the bottom of the screen with no way to reach it. The card list should stop growing at a fixed height and scroll beyond it, with close always in sight and short boards sized as they are now. Keyboard players must be able to read every card, using the page, home and end keys. Focusing a card's action should bring the card into view, and refreshes should keep the player's place instead of throwing focus to the top.

The window stacks the rested note, the cards container and Close in a single column, and its minimum size is taken from that column. A handler on the column keeps the two matched whenever the column's minimum changes. Nothing in that chain has an upper bound: each card adds its height to the container, the container to the column, and the column to the window.

Close is the last thing in that column, so it suffers first. With enough cards it lands wherever the sum of their heights puts it, which can be below the edge of the screen. It is also the button that raises Closed, and the part that owns the window answers that event by closing the frame. A long board therefore hides its own exit, and the cards at the bottom go with it.

The fix is to put a limit between the cards and the column. I place the cards container inside a ScrollContainer and leave the note and Close outside, directly in the column. The keyed rows still write into the same cards container, so how rows are created and reused does not need to change. What changes is how much of that container the column has to make room for.

I pick a fixed limit of 360 pixels rather than a share of the viewport. The width is already a fixed 460, and the constructor measures the column before the window is necessarily in a tree, when there may be no viewport to ask. A share would have to be corrected after opening, and whether the frame shrinks again at that point would have to be checked. A fixed number gives the right answer in the constructor.

Short boards must not change, and a ScrollContainer left in automatic mode may reserve width for its bar even when nothing overflows. So vertical scrolling is disabled while the list fits, and in that state the container simply asks for its child's height. If the cards need 250 pixels, the list takes 250, as it does now. If they need 800, it takes 800 today and pushes Close down by that much; with the limit it takes 360 and the rest scrolls.

That decision is made again at the end of every Sync and whenever the cards' minimum size changes, since wrapped text can settle later. I considered whether the two modes could alternate forever. The bar can only make cards narrower, and narrower text only wraps taller, so a list that overflows without the bar still overflows with it. A list that fits without the bar never gets one, so there is no loop.

Scrolling brings a keyboard problem of its own. The tab ring holds only visible actions plus Close, so a card that shows a state line instead of a button can never take focus. A board made up entirely of such cards would have Close as its only stop, and the lower cards would be readable with a mouse wheel alone. I therefore handle the built-in page up, page down, home and end actions when the list overflows and one of this window's own buttons holds focus. The second condition keeps the board from swallowing those keys while the player is working somewhere else.

A page moves by the visible height less 40 pixels, so a line or so stays in view for orientation. At 360 pixels that is a step of 320, and page down from the top lands on 320 if there is that much left to scroll. I do no clamping of my own, because the scroll container limits the offset to its range; end can simply ask for the full height of the cards.

Focus has to pull the card along, not only the button. Title, poster, step and reward all come before the action in a card, so the container's own follow-focus option could show a button whose title is cut off above it. I compute the offset from the card's top and bottom instead. With an offset of 0 and a view of 360, a card spanning 560 to 690 gives 330, which puts its bottom edge on the bottom of the view. Going back up to a card spanning 140 to 270 from there gives 140. A card already wholly in view leaves the offset alone, and one taller than the view is aligned to its top.

Timing matters in that calculation. The focus grab is deferred, and the containers probably have not laid out their children when it runs, so positions read at that moment may be stale or all zero. On a board whose first few cards have no action, that would leave the focused button out of sight right after opening. I wait for the next process frame before reading positions, and keep just one pending card, so several focus changes within a frame resolve to the latest.

Mouse clicks need an exception. Pressing a button gives it focus, and if the list moved at that moment the button would slide out from under the pointer before release. So a focus change that arrives with the left button down does not scroll. The player clicked something already visible, which means nothing is lost.

Show is the other half of keeping the player's place. Today, when the focused action disappears because its request no longer offers one, the check finds no focused button in the ring and calls FocusFirst. With actions A, B, C and then Close, losing B sends focus to A. In a scrolled list that would also drag the view to the top. I remember the old ring and the held position before Sync, then look forward from there for an action that survives, and backward after that. Losing B now goes to C, and losing C goes to B rather than to Close, because an extra press of accept should not dismiss the board.

The part calls Show both to refresh the board already open and to hand over a new model, so the two cases need telling apart. For the same board the scroll offset is left alone; for a different one the list goes back to the top and lost focus falls to the first button, as it does now. Focus on a button that remains in the ring stays put in both cases, and when focus was not on the board beforehand the first button still receives it. One limit I accept: if a card above the view vanishes in a refresh, the text below it shifts by that card's height.

Tests should pin the offset calculation directly, including the card that already fits the view and the one taller than it. On a live window they should check that a long list stops at 360 with Close outside the scrolled part, that a short list has scrolling disabled, and that removing a middle action moves focus to its neighbour. The state line keeps its format and its focus value still comes from the same rule, now shared with Show and the page keys. The cards container does gain a parent, so anything that reaches it by a fixed node path from the column would have to be checked.

@@ -13,6 +13,7 @@
 /// <summary>
 /// The BOARD window—cards with request IDs, names, acceptance state, and actions (`requirements.md`).  One note
 /// covers all cards.  The close button asks — it never closes the window itself — and closing ends the look.
+/// A long list of cards scrolls between the note and the close button, so both stay in sight.
 /// </summary>
 public partial class BoardWindow : WindowContent
 {
@@ -26,14 +27,29 @@
     /// </summary>
     private const int ActionIndex = 4;
 
+    /// <summary>The tallest the card list gets before it scrolls; a shorter list keeps its own height.</summary>
+    private const int MaxCardsHeight = 360;
+
+    /// <summary>How much of the old page stays in view after a page key.</summary>
+    private const int PageOverlap = 40;
+
+    private static readonly StringName PageUpAction = "ui_page_up";
+    private static readonly StringName PageDownAction = "ui_page_down";
+    private static readonly StringName HomeAction = "ui_home";
+    private static readonly StringName EndAction = "ui_end";
+
     private readonly ILocalizer _text;
     private readonly VBoxContainer _column;
+    private readonly ScrollContainer _scroll;
     private readonly VBoxContainer _cards;
     private readonly Label _rested;
     private readonly Button _close;
     private readonly KeyedRows<BoardCardView, PanelContainer> _rows;
     private readonly List<Button> _buttons = new();
     private BoardModel _model;
+    private bool _overflows;
+    // The card waiting to be scrolled into view on the next frame, if any.
+    private PanelContainer? _reveal;
 
     /// <param name="model">The board to show.</param>
     /// <param name="text">Lines for the template keys.</param>
@@ -47,13 +63,23 @@
         CanPin = false;
 
         _column = new VBoxContainer { Name = "Column", CustomMinimumSize = new Vector2(Width, 0) };
-        _cards = new VBoxContainer { Name = "Cards" };
+        _scroll = new ScrollContainer
+        {
+            Name = "Scroll",
+            HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
+            VerticalScrollMode = ScrollContainer.ScrollMode.Disabled,
+        };
+        _cards = new VBoxContainer { Name = "Cards", SizeFlagsHorizontal = SizeFlags.ExpandFill };
         _column.AddThemeConstantOverride("separation", Spacing.Default(3));
         _cards.AddThemeConstantOverride("separation", Spacing.Default(3));
         AddChild(_column);
         _rested = Text("Rested", "", dim: true);
         _column.AddChild(_rested);
-        _column.AddChild(_cards);
+        _column.AddChild(_scroll);
+        _scroll.AddChild(_cards);
+        // Wrapped text can settle after Sync, so the limit is checked again whenever the cards'
+        // own height changes.
+        _cards.MinimumSizeChanged += FitCards;
 
         // Rows are keyed by request id, so a row is reused while its request stays listed.
         // FillCard must therefore reset every field, because a reused row may still show an older
@@ -64,8 +90,8 @@
             NewCard,
             FillCard);
 
-        // Close is added after the cards container, so it sits below every card, and Sync always
-        // puts it last in the tab ring.
+        // Close is added after the scroll area and not inside it, so it stays in sight however
+        // many cards there are, and Sync always puts it last in the tab ring.
         _close = NewButton(_column, "Close", text.Get("ui.board.close"), () => Closed?.Invoke(), secondary: true);
 
         Sync();
@@ -101,17 +127,64 @@
         FocusFirst();
     }
 
-    /// <summary>Show another board in place; focus stays where the player has it.</summary>
+    /// <summary>
+    /// Show another board in place, or the same one refreshed; focus stays where the player has it.
+    /// A refresh keeps the scroll offset, another board starts at its top.
+    /// </summary>
     public void Show(BoardModel model)
     {
+        var sameBoard = model.Entry.Board == _model.Entry.Board;
+        // Hiding a button drops its focus, so the player's place is read before Sync.
+        var ring = new List<Button>(_buttons);
+        var held = HeldButton();
+        var place = held is null ? -1 : ring.IndexOf(held);
+
         _model = model;
         Sync();
+        if (!sameBoard) _scroll.ScrollVertical = 0;
+
         // While open, leave focus where the player has it unless it has fallen off the board.
-        if (Frame is not null
-            && (GetViewport()?.GuiGetFocusOwner() is not Button focused || !_buttons.Contains(focused)))
-        {
-            FocusFirst();
-        }
+        if (Frame is null || HeldButton() is not null) return;
+        if (sameBoard) FocusSoon(NearestTo(ring, place));
+        else FocusFirst();
+    }
+
+    /// <summary>
+    /// Page, home and end keys scroll a long list.  Cards without an action never take focus, so
+    /// this is how the keyboard reaches them.
+    /// </summary>
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        base._UnhandledInput(@event);
+        // Only while one of this window's buttons has focus; otherwise the keys belong elsewhere.
+        if (!_overflows || HeldButton() is null) return;
+
+        var page = Math.Max(1, (int)_scroll.Size.Y - PageOverlap);
+        int target;
+        if (@event.IsActionPressed(PageUpAction, true)) target = _scroll.ScrollVertical - page;
+        else if (@event.IsActionPressed(PageDownAction, true)) target = _scroll.ScrollVertical + page;
+        else if (@event.IsActionPressed(HomeAction)) target = 0;
+        else if (@event.IsActionPressed(EndAction)) target = Mathf.CeilToInt(_cards.Size.Y);
+        else return;
+
+        // The scroll container clamps the offset to its range.
+        _scroll.ScrollVertical = target;
+        GetViewport()?.SetInputAsHandled();
+    }
+
+    /// <summary>
+    /// The scroll offset that brings a card into view with the least movement.  A card taller than
+    /// the view is aligned to its top.
+    /// </summary>
+    /// <param name="offset">The present scroll offset.</param>
+    /// <param name="view">The visible height.</param>
+    /// <param name="top">The card's top edge within the list.</param>
+    /// <param name="bottom">The card's bottom edge within the list.</param>
+    public static int OffsetFor(int offset, int view, int top, int bottom)
+    {
+        if (top < offset) return top;
+        if (bottom > offset + view) return Math.Min(top, bottom - view);
+        return offset;
     }
 
     // ------------------------------------------------------------------
@@ -135,6 +208,8 @@
             if (ActionOf(row) is { Visible: true } action) _buttons.Add(action);
         }
         _buttons.Add(_close);
+
+        FitCards();
     }
 
     /// <summary>A card row: its make-up named by key, its actions below.</summary>
@@ -154,7 +229,9 @@
         // The closure captures the request this row was made for. That stays correct because rows
         // are keyed by the same request.
         var request = c.Request;
-        NewButton(box, "Action", "", () => Press(request));
+        var action = NewButton(box, "Action", "", () => Press(request));
+        // The whole card is brought into view, not just the button, so its title can be read too.
+        action.FocusEntered += () => RevealSoon(card);
 
         box.AddChild(Text("State", "", dim: true));
         return card;
@@ -227,11 +304,74 @@
         return button;
     }
 
+    /// <summary>Limit the list's height.  While everything fits, scrolling is off and no bar takes up width.</summary>
+    private void FitCards()
+    {
+        _overflows = _cards.GetCombinedMinimumSize().Y > MaxCardsHeight;
+        _scroll.VerticalScrollMode = _overflows ? ScrollContainer.ScrollMode.Auto : ScrollContainer.ScrollMode.Disabled;
+        // With scrolling off the container asks for the cards' full height by itself.
+        _scroll.CustomMinimumSize = new Vector2(0, _overflows ? MaxCardsHeight : 0);
+        if (!_overflows) _scroll.ScrollVertical = 0;
+    }
+
+    /// <summary>Scroll to a card on the next frame, when the containers have placed their children.</summary>
+    private void RevealSoon(PanelContainer card)
+    {
+        // A click focuses the button too; scrolling then would pull it from under the pointer.
+        if (Input.IsMouseButtonPressed(MouseButton.Left)) return;
+
+        var waiting = _reveal is not null;
+        _reveal = card;
+        if (waiting) return;
+        GetTree().Connect(SceneTree.SignalName.ProcessFrame, Callable.From(RevealCard), (uint)ConnectFlags.OneShot);
+    }
+
+    private void RevealCard()
+    {
+        var card = _reveal;
+        _reveal = null;
+        // The card may have left the board while the frame passed.
+        if (card is null || !IsInstanceValid(card) || card.GetParent() != _cards || !_overflows) return;
+
+        var top = Mathf.FloorToInt(card.Position.Y);
+        var bottom = Mathf.CeilToInt(card.Position.Y + card.Size.Y);
+        _scroll.ScrollVertical = OffsetFor(_scroll.ScrollVertical, (int)_scroll.Size.Y, top, bottom);
+    }
+
+    /// <summary>This window's own button that has focus, or null.</summary>
+    private Button? HeldButton() =>
+        GetViewport()?.GuiGetFocusOwner() is Button button && _buttons.Contains(button) ? button : null;
+
+    /// <summary>
+    /// The surviving action nearest to a place in the old tab ring: that place or later first, then
+    /// earlier.  Close is passed over while any old action is left.
+    /// </summary>
+    private Button NearestTo(List<Button> ring, int place)
+    {
+        if (place >= 0)
+        {
+            for (var i = place; i < ring.Count; i++)
+            {
+                if (ring[i] != _close && _buttons.Contains(ring[i])) return ring[i];
+            }
+            for (var i = place - 1; i >= 0; i--)
+            {
+                if (_buttons.Contains(ring[i])) return ring[i];
+            }
+        }
+        return _buttons[0];
+    }
+
     private void FocusFirst()
     {
+        if (_buttons.Count > 0) FocusSoon(_buttons[0]);
+    }
+
+    private static void FocusSoon(Button button)
+    {
         // Deferred so the grab runs after this frame's tree changes, including when called from
-        // the constructor path or Show.
-        if (_buttons.Count > 0) _buttons[0].CallDeferred(Control.MethodName.GrabFocus);
+        // OnShown or Show.
+        button.CallDeferred(Control.MethodName.GrabFocus);
     }
 
     /// <summary>A line of state: shown board, rest, cards, tab ring, focus.</summary>
@@ -243,7 +383,7 @@
         foreach (var c in _model.Cards) rows.Add((c.Action == BoardAction.Take ? "Take" : c.Action == BoardAction.TurnIn ? "TurnIn" : "State") + c.Request);
         // Focus is reported only when one of this window's own buttons holds it; anything else
         // reads "-".
-        var focus = GetViewport()?.GuiGetFocusOwner() is Button b && _buttons.Contains(b) ? b.Name.ToString() : "-";
+        var focus = HeldButton()?.Name.ToString() ?? "-";
         return $"board={_model.Entry.Board} rested={_model.RestedPct} cards={string.Join(",", rows)} buttons={string.Join(",", names)} focus={focus}";
     }
 }
